The traversal checks on the tree only partly cover walks that end early. Halting is tried for the preorder walk alone, and only by number of visits. The tag argument is always null, so nothing shows that it reaches the visitor. The tests should pin down which nodes a halted walk visits, in both orders, and that every visit receives the caller's tag.

Collector is the test visitor for the tree walks. Its OnVisit appends item.Value to Visited and returns false when the value equals StopAt. The second parameter, tag, is accepted and then ignored. The walks around the halted case pass null for it, so a traversal that dropped the argument, or passed something else in its place, would look exactly the same to these assertions. That is one gap, and it sits in the helper: the test cannot check what the helper never records.

The other gap is in the halted case. With StopAt set to "a1", the test expects Preorder to report false and Visited to hold 3 values. A count is weak evidence: a walk that visited root, b and a1 also gives 3 and passes, although a should come before b. Comparing with the sequence root, a, a1 rejects that and still accepts the correct walk. The exact sequence implies the count, so nothing is lost by replacing it. Postorder is only exercised to completion here, with an expected order of b1, b, a11, a1, a, root. Nothing in these lines says what it does when the visitor refuses, and a postorder walk has its own way to go wrong: it could carry on to the ancestors after a child has said stop.

I let Collector keep a Tags list beside Visited, filled once per visit. A separate visitor just for tags would repeat the same class, and asserting inside OnVisit would tie the helper to one test. StopAt keeps its meaning and its null default, so collectors created without it still walk everything. The summary comment has to mention the tag as well.

For the halted postorder I stop at "a11". Given the full order above, Visited should be b1, b, a11 and the result false; a1, a and root must not appear. For the boundary I stop a preorder walk at "root", which should leave a single visited value. I also want a walk whose StopAt matches no node: it should report true and visit the same values as the plain postorder walk, which shows that merely setting StopAt does not cut anything short.

For the tag I pass one fresh object and compare by reference, since an equal but different object would not prove that the argument is handed through. Assert.All succeeds on an empty collection, so the number of tags is checked too: 3 for the walk halted at a1 and 6 for the complete one. The earlier complete walks keep passing null, so that use stays exercised. All these walks run before a is removed from the tree, while the expected orders still hold. I am relying on the traversals passing the tag on untouched and on Postorder reporting false when halted; the visitor's signature and Preorder's result make both probable, but running the test against the kernel still has to confirm them.

@@ -19,15 +19,18 @@
 		/// <summary>
 		/// Records each visited value and returns false once it meets StopAt, which halts the walk.
 		/// StopAt defaults to null, so a tree of non-null values is walked fully.
+		/// Tags holds the tag received on each visit, in step with Visited.
 		/// </summary>
 		private class Collector : ITraverser<TreeSimple>
 		{
 			public List<object> Visited = new List<object>();
+			public List<object> Tags = new List<object>();
 			public object StopAt;
 
 			public bool OnVisit( TreeSimple item, object tag )
 			{
 				Visited.Add( item.Value );
+				Tags.Add( tag );
 				return !Equals( item.Value, StopAt );
 			}
 		}
@@ -66,10 +69,29 @@
 			Assert.True( root.Postorder( post, null ) );
 			// Children are visited last to first, each after its own children.
 			Assert.Equal( new object[] { "b1", "b", "a11", "a1", "a", "root" }, post.Visited.ToArray() );
+
+			object tag = new object();
 			Collector stopped = new Collector { StopAt = "a1" };
-			Assert.False( root.Preorder( stopped, null ) );
+			Assert.False( root.Preorder( stopped, tag ) );
 			// The walk stops on a1 after root, a and a1, and Preorder reports false.
-			Assert.Equal( 3, stopped.Visited.Count );
+			Assert.Equal( new object[] { "root", "a", "a1" }, stopped.Visited.ToArray() );
+			// Every visit receives the very object that was given to the walk.
+			Assert.Equal( 3, stopped.Tags.Count );
+			Assert.All( stopped.Tags, t => Assert.Same( tag, t ) );
+			Collector first = new Collector { StopAt = "root" };
+			Assert.False( root.Preorder( first, tag ) );
+			// Stopping on the root keeps the walk from reaching any child.
+			Assert.Equal( new object[] { "root" }, first.Visited.ToArray() );
+			Collector cut = new Collector { StopAt = "a11" };
+			Assert.False( root.Postorder( cut, tag ) );
+			// Postorder stops on a11 and never gets to its ancestors a1, a and root.
+			Assert.Equal( new object[] { "b1", "b", "a11" }, cut.Visited.ToArray() );
+			Collector whole = new Collector { StopAt = "missing" };
+			Assert.True( root.Postorder( whole, tag ) );
+			// A StopAt that no node holds does not shorten the walk.
+			Assert.Equal( post.Visited.ToArray(), whole.Visited.ToArray() );
+			Assert.Equal( 6, whole.Tags.Count );
+			Assert.All( whole.Tags, t => Assert.Same( tag, t ) );
 
 			Assert.Same( a1, root.Find( "a1" ) );
 			Assert.True( root.Remove( a ) );
